The language dialog switches the installer's global language the moment the user changes the selection, so the window can relabel itself. If the user then clicks Close or closes the window from the title bar, that previewed language stays in effect even though they backed out. Cancelling the dialog should put back the language that was active when it opened. Continuing should keep the chosen language as it does today.

Right now `OnLanguageSelectionChanged` calls `InstallerLocalization.SetLanguage(lang.Code)` on every selection change so the window can be relabelled at once. That is a useful preview, but it is global state. `OnCloseClick` only sets `Continued = false` and calls `Close()`, and closing from the title bar does even less. So a user who starts in en_us, picks de_de to see how it looks, and then cancels leaves the whole installer in de_de. The caller treats `!Continued` as "the user backed out" and only applies `SelectedLanguageCode` when it is not null, so a cancelled session should not have changed anything. Today it already has, and nothing undoes it.

The fix is to remember the language that was active when the dialog opened and restore it whenever the window closes without continuing. `PopulateLanguages` already reads `InstallerLocalization.CurrentLanguageCode` to preselect an item, so I capture it there in a private `_initialLanguageCode` field before anything can change it. The SelectionChanged handler is only attached after the preselection, so the captured value is the true starting language.

For the restore I override `OnClosed` instead of putting the logic in `OnCloseClick`. The click handler only covers one way out. The title-bar close and an owner closing the dialog both skip it, yet both leave `Continued` at false. `OnClosed` runs for every path. I restore before calling `base.OnClosed(e)`, so anything listening to the Closed event, and the awaiting caller after it, already sees the original language. `OnClosed` needs `EventArgs`, so the file gains a `using System;`.

The restore runs only when `Continued` is false, `_initialLanguageCode` is not null, and it differs from the current code. Continuing, even with no item selected, leaves the language as it is, which matches today. Not calling `SetLanguage` when nothing changed avoids an unneeded switch. The window does not call `ApplyLocalization` again, because it is closing anyway. `Continued` and `SelectedLanguageCode` behave exactly as before, so existing expectations hold: continuing after choosing de_de still yields de_de, and closing still yields false and null. The comment in `OnCloseClick` gets updated to mention the restore.

Here is an example. The installer starts in en_us, the user selects de_de, then clicks Close. Under the present lines `CurrentLanguageCode` stays de_de after the dialog closes. Under the new lines `OnClosed` sees `Continued` false and calls `SetLanguage("en_us")`. If the user instead selects de_de and clicks Continue, both versions end with de_de and `SelectedLanguageCode` is "de_de". A test should open the dialog, change the selection to another language, and close it with the Close button. A second test should do the same through a plain `Close()` call. Both should assert that the current language code equals the one from before the dialog opened, and that a Continue run keeps the new one.

@@ -4,6 +4,7 @@
  * window texts. Changing the selection switches the global language at once and relabels the
  * window. After it closes, callers read Continued and SelectedLanguageCode to learn the outcome.
  */
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,6 +16,9 @@
     public string? SelectedLanguageCode { get; private set; }
     public bool Continued { get; private set; }
 
+    // Language active when the dialog opened, restored if the user backs out.
+    private string? _initialLanguageCode;
+
     public LanguageSelectWindow()
     {
         InitializeComponent();
@@ -24,6 +28,9 @@
 
     private void PopulateLanguages()
     {
+        // Captured before any selection change can switch the global language.
+        _initialLanguageCode = InstallerLocalization.CurrentLanguageCode;
+
         var languages = InstallerLocalization.GetAvailableLanguages();
         LanguageComboBox.ItemsSource = languages;
 
@@ -71,8 +78,23 @@
 
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
-        // If the window closes without either button, Continued keeps its default of false.
+        // If the window closes without either button, Continued keeps its default of false, and
+        // OnClosed restores the starting language in both cases.
         Continued = false;
         Close();
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Selection changes switch the global language immediately for the preview, so backing
+        // out must put the original language back.
+        if (!Continued
+            && _initialLanguageCode != null
+            && _initialLanguageCode != InstallerLocalization.CurrentLanguageCode)
+        {
+            InstallerLocalization.SetLanguage(_initialLanguageCode);
+        }
+
+        base.OnClosed(e);
+    }
 }
